Particle.Update packs per-frame movement, drag, ageing and fading into one nested block. A subclass that wants different per-tick behaviour has to copy the whole method, including the timer bookkeeping. The tick length, fade step and death alpha are bare numbers, explained only by comments. Each subclass also has to assign eight protected fields by hand, and missing one (a zero scale, a null texture) fails silently or only at draw time. The particle should be simpler to read and to extend, with exactly the same motion, lifetime and fade timing for trail dots.

Today Update does three things every frame. It advances `time` and `timeD`, and it moves `position` by `velocity * Resources.deltaFps`. Once `timeD` reaches `1f / 60f` it also runs a tick. That tick multiplies the velocity by `airResistance` and zeroes `timeD`. Then, if `time > aliveTime`, it either kills the particle outright or takes four from `color.A` and kills it at or below five. The tick body sits inside three levels of `if`, with an `else` at the bottom that belongs to the `fades` test halfway up. It takes a careful read to see which branch sets `IsDead` when.

Update and Draw are the only virtual hooks, so the structure gets in the way. A subclass that wants another kind of ageing, say shrinking instead of fading, has to override Update and copy the clock handling and the movement line. That includes the deliberate choice to reset `timeD` to zero rather than subtract a tick. Those copies would drift apart. The numbers `1f / 60f`, `4` and `5` also carry meaning the comments have to spell out, and nothing ties the comment about 63 ticks to the values it depends on.

Construction is the second source of repetition. TrailParticle goes through the empty public constructor and then assigns texture, position, velocity, colour, lifetime, `fades`, scale and drag one by one. Every further particle type would repeat that list. Nothing stops one from leaving `scale` at zero, which draws a zero-sized rectangle, or leaving `texture` null, which only fails inside Draw.

The plan splits Update at the tick boundary. Update keeps the clock, the movement and the threshold test against a named `TickLength`, then zeroes `timeD` and calls a protected virtual `Tick`. `Tick` applies drag and then ages the particle with early returns: nothing happens while `time <= aliveTime`, a non-fading particle dies, and a fading one loses `FadeStep` alpha and dies at or below `DeadAlpha`. Each death rule now sits on its own and reads top to bottom. Subclasses can override only the tick. I considered making just the ageing part virtual. But drag and ageing always run together on the same tick, and keeping them in one method keeps their order obvious: drag is applied before the lifetime check, as it is today.

For construction I am adding a protected constructor that takes all eight values and stores them. TrailParticle calls it through `base(...)` with named arguments, so each literal sits next to its meaning. I am keeping the public parameterless constructor, because other code may still build a plain Particle or derive from it that way. The `airResistance = 1f` field initializer still applies to that path. I am not folding the random jitter or lifetime into the base class. Those are trail-specific choices, and hiding them there would make the base class less general.

Behaviour has to stay identical, and the subtle part is the random sequence. Today TrailParticle draws two `Next(-5, 5)` values for the position and then one `NextDouble()` for the lifetime. C# evaluates constructor arguments left to right, and the jittered position comes before `aliveTime` in the argument list. So the gameRandom stream is consumed in the same order, which matters if anything else replays that generator. The field initializer for `airResistance` runs before the base constructor body, so the passed 0.985 still wins. Zeroing `timeD` before the drag instead of after changes nothing, because the drag does not read `timeD`. The compound `color.A -= FadeStep` on a byte constant compiles the same way `color.A -= 4` does.

A worked example: a fading trail dot past its lifetime with `color.A` at 7 reaches a tick. Today the nested branch subtracts four to get 3, sees `3 <= 5` and sets `IsDead`. After the change, `Tick` passes the `time <= aliveTime` guard and the `!fades` guard, subtracts `FadeStep` to get 3, compares against `DeadAlpha` and sets `IsDead`. The same count holds from 255: 62 ticks leave 7, and the 63rd leaves 3. That keeps the existing comment about 63 ticks, roughly 1.05 seconds, true. A non-fading particle built through the parameterless constructor still has `airResistance` 1. Its velocity is untouched on each tick, and it dies on the first tick where `time` exceeds `aliveTime`, just as the old `else` branch did.

Nothing outside this class needs to change. PlayingState still constructs `new TrailParticle(pos, vel, col)` with the same signature. ParticleManager probably keeps storing Particles in a list, calling Update and Draw and reading `IsDead`, and all of those stay public with the same meaning. The header comment says TrailParticle "fills the fields". I will reword it to say it hands the values to the shared constructor. The note about 0.985 to the sixtieth power moves next to the named argument it explains.

A test should pin down the timing. It would step a TrailParticle with a fixed delta of one sixtieth and check that `IsDead` turns true on the 63rd tick after `aliveTime` passes, not earlier. It should also check that a particle built with the parameterless constructor dies on the first tick past its lifetime. With a seeded gameRandom, the jittered start position and lifetime should match values recorded before the refactor.

@@ -1,8 +1,8 @@
 /*
  * A moving sprite with a lifetime; ParticleManager calls its Update and Draw and removes it once
  * IsDead is set. It moves on every Update, scaled by Resources.deltaFps. Drag, ageing checks and
- * fading run only on 1/60 ticks counted by timeD. TrailParticle fills the fields for a drifting,
- * fading trail dot.
+ * fading run only on 1/60 ticks counted by timeD, in Tick. TrailParticle hands the shared
+ * constructor the values for a drifting, fading trail dot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +23,28 @@
         protected bool fades;
         protected float airResistance = 1f;
         public bool IsDead;
+
+        // Length of one drag/ageing tick in seconds.
+        protected const float TickLength = 1f / 60f;
+        // Alpha lost per tick while fading, and the alpha at or below which a fading particle dies.
+        protected const byte FadeStep = 4;
+        protected const byte DeadAlpha = 5;
+
         public Particle()
         {
 
+        }
+
+        protected Particle(Texture2D texture, Vector2 position, Vector2 velocity, Color color, float aliveTime, float scale, bool fades, float airResistance)
+        {
+            this.texture = texture;
+            this.position = position;
+            this.velocity = velocity;
+            this.color = color;
+            this.aliveTime = aliveTime;
+            this.scale = scale;
+            this.fades = fades;
+            this.airResistance = airResistance;
         }
 
         public virtual void Update()
@@ -35,28 +54,32 @@
             position += velocity * Resources.deltaFps;
             // timeD is reset to zero rather than reduced by 1/60, so any overshoot is dropped and
             // a long frame counts as one tick.
-            if (timeD >= 1f / 60f)
+            if (timeD >= TickLength)
             {
-                velocity *= airResistance;
                 timeD = 0f;
-                if (time > aliveTime)
-                {
-                    if (fades)
-                    {
-                        // Starting from alpha 255, losing four per tick gives 251, ..., 7, 3. At 3
-                        // the particle dies, 63 ticks (about 1.05 s) after aliveTime passed.
-                        color.A -= 4;
-                        if (color.A <= 5)
-                        {
-                            IsDead = true;
-                        }
-                    }
-                    else
-                    {
-                        IsDead = true;
-                    }
-                }
-            
+                Tick();
+            }
+        }
+
+        // Runs once per tick: applies drag, then ages the particle once its lifetime has passed.
+        protected virtual void Tick()
+        {
+            velocity *= airResistance;
+            if (time <= aliveTime)
+            {
+                return;
+            }
+            if (!fades)
+            {
+                IsDead = true;
+                return;
+            }
+            // Starting from alpha 255, losing four per tick gives 251, ..., 7, 3. At 3
+            // the particle dies, 63 ticks (about 1.05 s) after aliveTime passed.
+            color.A -= FadeStep;
+            if (color.A <= DeadAlpha)
+            {
+                IsDead = true;
             }
         }
 
@@ -68,17 +91,18 @@
 
     class TrailParticle : Particle
     {
+        // Arguments are evaluated left to right, so the position jitter is drawn before the lifetime.
+        // With airResistance 0.985, after 60 ticks the velocity keeps 0.985^60, about 40% of its starting value.
         public TrailParticle(Vector2 pos, Vector2 vel, Color col)
+            : base(Resources.trailParticle,
+                   pos + new Vector2(Resources.gameRandom.Next(-5, 5), Resources.gameRandom.Next(-5, 5)),
+                   vel,
+                   col,
+                   aliveTime: 1f + (float)Resources.gameRandom.NextDouble(),
+                   scale: 0.60f,
+                   fades: true,
+                   airResistance: 0.985f)
         {
-            texture = Resources.trailParticle;
-            position = pos + new Vector2(Resources.gameRandom.Next(-5, 5), Resources.gameRandom.Next(-5, 5));
-            velocity =  vel;
-            color = col;
-            aliveTime = 1f + (float)Resources.gameRandom.NextDouble();
-            fades = true;
-            scale = 0.60f;
-            // After 60 ticks the velocity keeps 0.985^60, about 40% of its starting value.
-            airResistance = 0.985f;
         }
     }
 }
